The Steam profile manager never lets go of a profile. Once an id has been requested, its cached profile is kept and re-fetched from Steam on every refresh interval for the life of the manager. This holds even after every listener for that id has unregistered. In long sessions that churn through many users, such as lobbies or friend lists, the periodic refresh keeps growing and keeps querying Steam for people nobody shows any more.

Callers need two things. The first is a way to drop a profile explicitly. The second is an opt-in mode where a profile leaves the cache, and the refresh, as soon as nothing listens to it. Default behaviour must stay as it is.

The manager keeps two dictionaries keyed by the Steam id string. `_cachedProfiles` holds the last profile built for each id, and `_profileCallbacks` holds the listeners. `GetProfile` registers the caller first and then either answers from the cache or goes to `GetSteamProfile`, which asks Steamworks for the persona name and avatar and stores the result through `UpdateProfile`. `OnTimeUpdate` runs on the `TimeBalancedManager` schedule. It walks a copy of every cached profile and calls `GetSteamProfile` for each one.

Only `GetSteamProfile` and `UpdateProfilePicture`, through `UpdateProfile`, write to `_cachedProfiles`, and nothing ever removes from it. `UnregisterProfileCallback` tidies `_profileCallbacks`. When the last listener for an id goes, the whole list entry is removed, and the comment there says this is so the dictionary does not keep ids nobody listens to. The same reasoning is never applied to the cache. As a result, every id a caller has ever asked about stays in `_cachedProfiles` forever, and `OnTimeUpdate` keeps calling `SteamFriends.GetFriendPersonaName` and `SteamFriends.GetLargeFriendAvatar` for it on every interval. Callers also have no way to say "I am done with this user".

Here is a concrete case. A caller asks for "76561198000000001" with callback A and later unregisters A. Today `_profileCallbacks` no longer has that key, but `_cachedProfiles` still does. On each tick `OnTimeUpdate` rebuilds the profile and, if the name or avatar changed, stores it and notifies nobody. The refresh cost grows with the number of distinct users ever seen, not with the number being watched.

I want to add two things that serve one purpose, which is letting the cache stop tracking profiles nobody needs. The first is a public `ForgetProfile(steamUserId)` that drops both the cached profile and any callbacks for that id. The second is an opt-in `EvictUnobservedProfiles` property. When it is true, a profile leaves the cache the moment its last callback unregisters. The property defaults to false. `SteamManager` creates the manager with `new SteamProfileManager()` and sets nothing else, so existing behaviour there is untouched unless someone opts in. I am deliberately not making eviction the default. A caller may well unregister and then expect a later `GetProfile` to be answered instantly from the cache, and that is how it works today.

One alternative the code suggests is to change `OnTimeUpdate` so it only refreshes ids that have listeners, without ever evicting. That would stop the Steam traffic, but the cache would still hold stale entries, and a later `GetProfile` would hand back a profile that may be many intervals old. Evicting instead means the next `GetProfile` for that id misses the cache and fetches fresh data from Steam, which is the honest result. Another option would be to hook eviction into `Notify` or `UpdateProfile`. That scatters the logic, though. Unregistering is the single point where an id becomes unobserved, so that is where eviction belongs.

With the option on, `UnregisterProfileCallback` removes the cached profile in the same branch that already removes the empty callback list. The condition is therefore exactly "the list for this id reached zero", and an id that still has other listeners stays cached.

There is a gap if the property is switched on after some ids have already lost their listeners. Those profiles were never evicted because the option was off at the time. To cover this, `OnTimeUpdate` sweeps the cache when the option is on and removes every id that has no entry in `_profileCallbacks`. The sweep runs before the existing `Count < 1` check, so an emptied cache still returns early and makes no Steam calls. The sweep iterates a copy of the keys because it removes from the dictionary while looping.

The refresh loop needs one more guard. It iterates a snapshot taken before any callbacks fire. If, during that loop, a listener for one user unregisters a different user, which happens for example when a UI row is torn down, eviction could remove an id that is still ahead in the snapshot. `GetSteamProfile` would then put that id straight back into the cache with no listener attached. To prevent this, the loop skips any snapshot entry whose id is no longer in `_cachedProfiles`. With the option off and `ForgetProfile` never called, nothing removes entries, so the skip never triggers and the loop behaves as before.

`ForgetProfile` also removes callbacks, not just the cache entry. If it left the listeners in place, the id would be out of the cache and therefore out of the refresh, and those listeners would silently stop receiving updates while still appearing registered. Dropping both makes the outcome explicit. A caller who wants the profile again calls `GetProfile`, which registers a listener and fetches fresh data.

I am leaving `_requestedPictures` alone on eviction. The `Callback<AvatarImageLoaded_t>` created in `GetSteamProfile` is not stored anywhere and cannot be cancelled from this class. Clearing the marker would let a later `GetProfile` for the same user, still at avatar -1, create a second handler alongside the first. Keeping the marker means the original handler remains the only one. When it fires, it clears the marker and calls `UpdateProfilePicture`. If the user was forgotten in the meantime, that method returns at its "not cached" check and the picture is dropped. If the user was requested again before the load arrived, the picture lands in the new cache entry. The comment on that check only mentions users who were never cached, so I am extending it to include forgotten ones. I am also extending the class summary, which currently implies profiles are cached and refreshed indefinitely.

Re-entrancy during notification still behaves. `UpdateProfile` writes to the cache before it notifies and iterates a copy of the callback list. If a callback unregisters itself while eviction is on, the cache entry for that id is removed mid-loop, the remaining listeners in the copy are still notified with the profile they were already going to get, and nothing indexes the cache afterwards. In `GetProfile`'s cache-hit path, `Notify` runs after the lookup, so a self-unregistering callback there also just evicts the entry once it has been answered.

Tracing the earlier example with the option on: after A unregisters, `_profileCallbacks` and `_cachedProfiles` both lack "76561198000000001", and the next `OnTimeUpdate` stops at the count check without calling Steam. If instead a second callback B is still registered when A leaves, the list count is 1, nothing is evicted, and B keeps getting refreshes. Calling `ForgetProfile("76561198000000001")` with A and B both registered clears both listeners and the cache entry in one call, and the id disappears from the periodic refresh whatever the option says.

Tests should pin down several things. With the option off, unregistering the last callback leaves the profile cached and refreshed, which is today's behaviour. With it on, the profile is gone after the last unregister but stays while any listener remains. Turning the option on later evicts already-unobserved profiles on the next tick. `ForgetProfile` stops notifications and makes the next `GetProfile` fetch again. An avatar load that arrives for a forgotten user does not recreate its cache entry.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Caches Steam profiles by id string and refreshes them every SteamProfilesUpdateInterval
-    /// seconds. Callbacks fire only when a profile changes.
+    /// seconds. Callbacks fire only when a profile changes. A cached profile stays until
+    /// ForgetProfile drops it or, with EvictUnobservedProfiles set, until its last callback
+    /// unregisters.
     /// </summary>
     public class SteamProfileManager : TimeBalancedManager, IProfileManager
     {
@@ -17,6 +19,13 @@
         private readonly Dictionary<string, List<Action<string, Profile>>> _profileCallbacks = new Dictionary<string, List<Action<string, Profile>>>();
         
         private readonly HashSet<string> _requestedPictures = new HashSet<string>();
+
+        /// <summary>
+        /// When true, a profile leaves the cache, and so the periodic refresh, as soon as no
+        /// callback is registered for it any more. Off by default, which keeps every profile that
+        /// was ever requested cached and refreshed.
+        /// </summary>
+        public bool EvictUnobservedProfiles { get; set; }
         
         protected override int UpdateTimeInSeconds
         {
@@ -27,6 +36,12 @@
 
         protected override void OnTimeUpdate()
         {
+            if (EvictUnobservedProfiles)
+            {
+                // Catches profiles that lost their last listener before the option was switched on.
+                EvictUnobservedCachedProfiles();
+            }
+
             if (_cachedProfiles.Count < 1)
             {
                 return;
@@ -35,6 +50,12 @@
             // GetSteamProfile writes back into _cachedProfiles, so loop over a copy.
             foreach (var profile in _cachedProfiles.Values.ToArray())
             {
+                // A callback fired earlier in this loop may have evicted this profile; refreshing it
+                // would put it back into the cache with nobody listening.
+                if (!_cachedProfiles.ContainsKey(profile.Id))
+                {
+                    continue;
+                }
                 GetSteamProfile(profile.Id);
             }
         }
@@ -103,7 +124,8 @@
 
         private void UpdateProfilePicture(string steamUserId, string picture)
         {
-            // A picture for a user who was never cached is dropped.
+            // A picture for a user who was never cached, or was forgotten or evicted since the
+            // request, is dropped.
             if (!_cachedProfiles.ContainsKey(steamUserId))
             {
                 return;
@@ -137,6 +159,35 @@
             {
                 // An empty list is removed so the dictionary does not keep ids nobody listens to.
                 _profileCallbacks.Remove(steamUserId);
+                if (EvictUnobservedProfiles)
+                {
+                    // The pending picture marker stays, so a later request does not add a second
+                    // load handler next to the one that is still waiting.
+                    _cachedProfiles.Remove(steamUserId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached profile for the id together with every callback registered for it, so
+        /// the id is no longer refreshed and its listeners get no further updates. A later
+        /// GetProfile call fetches the profile from Steam again.
+        /// </summary>
+        public void ForgetProfile(string steamUserId)
+        {
+            _profileCallbacks.Remove(steamUserId);
+            _cachedProfiles.Remove(steamUserId);
+        }
+
+        private void EvictUnobservedCachedProfiles()
+        {
+            // Loop over a copy because entries are removed while iterating.
+            foreach (var steamUserId in _cachedProfiles.Keys.ToArray())
+            {
+                if (!_profileCallbacks.ContainsKey(steamUserId))
+                {
+                    _cachedProfiles.Remove(steamUserId);
+                }
             }
         }
 
